A club color entry only learns whether it is the chosen one when the create-club dialog next announces a selection. An entry bound after a color has been picked does not show the mark, and an entry that is bound again keeps whatever mark it had for its previous color. Let whoever binds an entry optionally say which color is currently chosen, so the mark is right immediately. With no chosen color given, the entry should start unmarked. It should also be possible to ask an entry whether it is currently selected. Existing two-argument binding must keep compiling.

The selection mark on a color entry has one source today: RefreshIconSelect, which runs when the dialog raises OnChangeSelectColorEvent. SetCom stores the dialog and the config, loads the sprite and subscribes to that event, but it never touches _goSelect. Between binding and the next event, the mark shows whatever the game object happened to carry: the state it was built with, or the state left by an earlier binding.

That gap shows up in two ways. If a color has already been chosen when an entry is bound, the entry has missed the announcement and cannot show the mark, because nothing in SetCom tells it what the choice is. If the same object is bound to a different config, the old mark survives and points at the wrong color. Recycle drops the event handler but leaves the mark alone, so a component that goes through Recycle and then SetCom carries it along. Whether components are really reused that way depends on the base class, which I still have to check, but the entry should not rely on the answer.

Take a concrete case. Color 3 is chosen, and an entry whose mark is off is then bound to the config with Id 3. Under the present lines the mark stays off until the dialog announces a selection again. With the new parameter, SetCom receives 3, RefreshIconSelect compares it with Content.Id, finds them equal and turns the mark on straight away. The reverse case is an entry that was marked as color 3 and is now bound to Id 5. Today it keeps the mark; afterwards, passing 3 compares unequal and turns it off, and passing nothing turns it off as well.

I make the chosen color an optional third parameter of SetCom instead of adding a separate call to be made after binding. A separate call would be easy to forget and would leave a moment in which the entry is bound but its mark is wrong, which is exactly the present problem. The create-club dialog keeps a list of these items and constructs them itself, so it probably also binds them with the two arguments that exist now. An optional parameter lets such a call compile as it stands, and the dialog can start passing its current choice when that is useful.

The parameter is a nullable int, not an int with a reserved value. Color entries are identified by config Id, and nothing in these lines says that zero or a negative number can never be an Id. A null says plainly that there is no known choice, and no config can match it by accident.

Another route would be to have the entry read the current choice from the dialog, since it already holds a reference to it. That would need a member on the dialog that I would have to assume or add, and it would tie the entry more closely to the dialog's internals. Handing the value in keeps the work inside this class. It also means that the dialog has to pass the Id before a late-bound entry can show its mark; until then, the visible difference is only that every binding starts clean.

The comparison by config Id should live in one place. SetCom therefore hands a given Id to RefreshIconSelect, the same method the event uses, and a small private SetSelect does the actual switching. SetSelect records the state in a field and sets the game object to match. It calls SetActive every time, even when the field already holds the same value, because the object's initial state need not agree with the field, and that first disagreement is one of the things this has to correct.

The recorded state is what IsSelected returns, so the dialog can ask an entry directly instead of inspecting its child object. In Recycle I clear only the field and leave _goSelect alone. base.Recycle has already run at that point, and I do not know from here whether the object is still usable afterwards. Clearing the field is enough for IsSelected to be truthful, and the next SetCom puts the mark itself right.

A test should bind an entry with its own Id as the chosen color and expect the mark and IsSelected to be on with no event raised. It should bind a previously marked entry with two arguments, and again with another color's Id, and expect both to be off. It should then raise the event with a matching and a non-matching Id to pin down that live selection still works as before, and finally check that IsSelected is false after Recycle.

@@ -3,6 +3,8 @@
  * create-club dialog, loads the entry's color sprite and subscribes to the dialog's
  * color-selection event. Clicking plays a sound and passes the whole config entry to the dialog,
  * and the dialog's event then shows the selection mark on the entry whose Id matches.
+ * SetCom can also be told which color is already chosen, so that an entry bound after the
+ * choice shows the mark at once. IsSelected tells whether this entry is the chosen one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,9 @@
     
     private WelcomeCreateClubSubDialog _createClubSubDialog;
 
+    // Last selection state applied to this entry; kept in step with _goSelect by SetSelect.
+    private bool _isSelected;
+
     public ClubCreateColorItem(UIComType type, Transform father) : base(type, father)
     {
     
@@ -25,6 +30,12 @@
     public ClubCreateConfigContent Content
     {
         get { return _content; }
+    }
+
+    // True while this entry is the chosen color. Always false after Recycle.
+    public bool IsSelected
+    {
+        get { return _isSelected; }
     }
 
     public override void Init()
@@ -42,13 +53,26 @@
         _btnColor.onClick.AddListener(() => { OnBtnClick(_btnColor); });
     }
 
-    public void SetCom(ClubCreateConfigContent content, WelcomeCreateClubSubDialog createClubSubDialog)
+    // selectedColorId is the config Id of the color chosen so far, or null if none is known.
+    public void SetCom(ClubCreateConfigContent content, WelcomeCreateClubSubDialog createClubSubDialog,
+        int? selectedColorId = null)
     {
         base.SetCom();
 
         _createClubSubDialog = createClubSubDialog;
         _content = content;
         _imgColorIcon.sprite = UITools.LoadSprite(Content.ColorPath);
+
+        // The mark may still be left over from an earlier binding, so it is always set here and
+        // does not wait for the next selection event.
+        if (selectedColorId.HasValue)
+        {
+            RefreshIconSelect(selectedColorId.Value);
+        }
+        else
+        {
+            SetSelect(false);
+        }
 
         // Each SetCom adds this handler, and Recycle removes it; the two must be paired.
         _createClubSubDialog.OnChangeSelectColorEvent += RefreshIconSelect;
@@ -58,14 +82,16 @@
     {
         // This compares the config's own Id, not a boxer id, because color entries are identified
         // by config Id.
-        if (iconId == Content.Id)
-        {
-            _goSelect.SetActive(true);
-        }
-        else
-        {
-            _goSelect.SetActive(false);
-        }
+        SetSelect(iconId == Content.Id);
+    }
+
+    private void SetSelect(bool isSelected)
+    {
+        _isSelected = isSelected;
+
+        // Applied even if the state is unchanged, because the object's initial active state may
+        // differ from the field.
+        _goSelect.SetActive(isSelected);
     }
 
     public override void Recycle()
@@ -73,6 +99,9 @@
         base.Recycle();
 
         _createClubSubDialog.OnChangeSelectColorEvent -= RefreshIconSelect;
+
+        // Only the state is cleared here; the next SetCom sets the mark itself.
+        _isSelected = false;
     }
 
     private void OnBtnClick(Button btn)
